The tutorial glow on camps or guardians never ends while its object is enabled. Each team's color keeps rising and falling until something disables the object. A tutorial step that only wants to draw the eye once or a few times has no way to get that, short of extra code that turns the object off at the right moment.

Designers need to be able to set, per glow object, how many full pulses to play. After the last pulse the team's objects should be back to their normal, un-tinted look. A count of zero should keep today's endless pulsing, so existing setups behave exactly as they do now.

Today, Setup runs from OnEnable and fills the blue and red lists with the DirectingController of each camp or guardian. It then starts one GlowColor coroutine for each team whose flag is on. GlowColor is a `while (true)` loop with no exit. Each frame it moves t by `Time.deltaTime / _directionTime`, writes `Color.Lerp( Color.black, targetColor, t )` to every controller in its list, and flips direction when t goes above 1 or below 0. The only thing that ends it is OnDisable. That method calls StopAllCoroutines and then sets every listed controller's added color back to black.

So the length of the effect is tied entirely to how long the object stays enabled. For a tutorial highlight that is often the wrong unit. A designer thinks "pulse the enemy camps three times", not "keep this object alive for however many seconds three pulses happen to take at this `_directionTime`". That second figure also drifts with frame time, because t advances by deltaTime.

I want a serialized integer on the component, next to `_directionTime`, that gives the number of full pulses. A value of zero or less means no limit. That default matters: Unity fills a newly added serialized field on existing prefabs and scene objects with its initializer. With an initializer of 0, every glow object already in use keeps pulsing forever, exactly as now.

I need to decide what counts as one pulse. The loop already has a natural point for it. The `t < 0` branch, where isForward turns back to true, is where the color has gone from black up to the team color and back down to black. Counting there means a finished pulse always ends on black. It never stops halfway up, which would leave a dim tint on the objects.

On that frame the color written is `Color.Lerp( Color.black, targetColor, t )` with a slightly negative t. Lerp clamps t, so that write is already black. I will still set the list to black explicitly before the coroutine ends. I don't want the final look to depend on a clamp detail, and it makes the exit path state its intent.

When the limit is reached, the coroutine resets its own list and does `yield break`. A `yield break` inside `while (true)` is legal in an iterator and ends the coroutine cleanly. The other team's coroutine keeps its own counter and stops on its own schedule. Both start in the same Setup call and use the same `_directionTime`, so in practice they finish on the same frame or close to it.

There are two places that now set a list to black: OnDisable, and the end of GlowColor. I'll pull that loop into a small private helper that takes a list. OnDisable calls it for the blue and red lists, and GlowColor calls it with whichever list it was given. This keeps the two paths identical. OnDisable's order is unchanged: StopAllCoroutines still runs first, and then both lists go to black.

I read the pulse count into a local at the start of GlowColor rather than reading the field on every turn. A running glow then plays the count it started with, even if someone changes the value in the inspector during play mode. The next enable picks up the new value, because OnEnable runs Setup again. Setup clears the lists and starts fresh coroutines, so the count also starts again from zero on every re-enable. A tutorial that hides and shows the object gets the full number of pulses each time.

There is an interaction with OnDisable after a limited glow has already finished. StopAllCoroutines has nothing left to stop for that team, and the reset writes black over controllers that are already black. That is harmless, and I see no reason to track which coroutines are still running just to skip it.

I considered other ways to end the effect. One is a duration in seconds. But the visual unit of this effect is the pulse, and a time limit could cut a pulse in the middle unless it also waited for the next return to black, which is the pulse count again in another form. Another is a separate timer component that disables this object. But that couples two objects for something the coroutine can decide itself, and it still wouldn't line up with the end of a pulse.

A worked example, with `_directionTime` at 0.2 and a steady 60 fps, so each step is about 0.083. Today, with the red flag set, the red controllers brighten over about 12 frames and dim over about as many. They repeat that until the object is disabled, so after ten seconds they are still pulsing. With the new count at 2, they rise, fall below 0 (completed pulses becomes 1), rise again, and fall below 0 again (completed pulses becomes 2, which reaches the limit). At that point the list is set to black and the coroutine ends, roughly fifty frames in. The controllers stay black from then on. With the count left at 0, the check `pulseLimit > 0` is false, the counter grows without effect, and the behaviour is today's, frame for frame.

Negative values behave like zero, because the condition is strictly greater than zero. A count of 1 gives a single up-and-down flash, which is probably the most common tutorial use. The t overshoot described in the doc comment is unchanged: t may still pass 1 or 0 by one step before flipping. The pulse is counted on the frame where t goes below 0, so the overshoot does not add or drop a pulse.

Some comments become false and need mending. The file header says each team's coroutine runs while the object is enabled. The GlowColor summary says t ping-pongs "forever". Both need to say that the run can now end after the set number of pulses, and that a finished team returns to black. The new field gets its own summary stating what counts as a pulse and what zero means.

A test should pin down three things. With a count of zero, the glow is still running after many pulses. With a count of N, the controllers are black once the coroutine has seen its Nth fall below 0, and no further SetAddColor calls with a non-black color follow. With a finished glow, disabling and then re-enabling the object starts a fresh set of N pulses.

@@ -2,7 +2,9 @@
  * Makes camps or guardians pulse with a team color while this object is enabled. Setup, run from
  * OnEnable, gathers the DirectingController of each camp or guardian in the scene according to
  * _glowPlacement and sorts them by team direction into the blue (allied) and red (enemy) lists. It
- * then starts one GlowColor coroutine for each team whose flag is set. OnDisable stops the
+ * then starts one GlowColor coroutine for each team whose flag is set. Each coroutine pulses until
+ * it has played _glowPulseCount full pulses, or for as long as this object stays enabled when that
+ * count is zero or less; a finished coroutine sets its own team back to black. OnDisable stops the
  * coroutines and sets the added color of every listed controller back to black.
  */
 namespace FENNODEX
@@ -28,6 +30,13 @@
 		[SerializeField] private Color			    _redTeamColor = Color.white;
 		
 		[SerializeField] private float			    _directionTime = 0.2f;
+		
+		/// <summary>
+		/// Number of full pulses (black up to the team color and back down to black) each team plays
+		/// before its glow stops and its color returns to black. Zero or less keeps pulsing until
+		/// this object is disabled.
+		/// </summary>
+		[SerializeField] private int			    _glowPulseCount = 0;
 		
 		private List<DirectingController> _blueDirectingContollerList = new List<DirectingController>();//directing 에 사용되는 부분이니 heap 영역을 사용해도 될것같다.
 		private List<DirectingController> _redDirectingContollerList = new List<DirectingController>();
@@ -101,28 +110,27 @@
 			// Coroutines are stopped before the reset, otherwise the next frame would write the
 			// glow color back.
 			StopAllCoroutines();
-			for ( int count = 0; count < _blueDirectingContollerList.Count; ++count )
-			{
-				_blueDirectingContollerList[count].SetAddColor( Color.black );
-			}
-			
-			for ( int count = 0; count < _redDirectingContollerList.Count; ++count )
-			{
-				_redDirectingContollerList[count].SetAddColor( Color.black );
-			}
+			ResetColor( _blueDirectingContollerList );
+			ResetColor( _redDirectingContollerList );
 		}
 		
 		/// <summary>
-		/// Ping-pongs t between 0 and 1 forever: each frame adds deltaTime / _directionTime, so at
+		/// Ping-pongs t between 0 and 1: each frame adds deltaTime / _directionTime, so at
 		/// 60 fps and 0.2 s a step is about 0.083 and one rise takes about 12 frames. t can pass 1
 		/// or 0 by one step before the direction flips; Color.Lerp clamps t, so the color holds at
 		/// the end for that frame.
+		/// One pulse ends when t falls below 0 and the direction turns forward again. When
+		/// _glowPulseCount is above zero, the coroutine stops after that many pulses and sets the
+		/// list back to black; otherwise it runs until OnDisable stops it. The count is read once
+		/// at start, so a running glow keeps the count it began with.
 		/// </summary>
 		private IEnumerator GlowColor( List<DirectingController> directingController, Color targetColor )
 		{
 			bool isForward = true;
 			float t = 0f;
 			float addValue = 0f;
+			int pulseLimit = _glowPulseCount;
+			int completedPulses = 0;
 			
 			while (true)
 			{
@@ -145,10 +153,27 @@
 				else if ( t < 0 )
 				{
 					isForward = true;
+					++completedPulses;
+					if ( pulseLimit > 0 && completedPulses >= pulseLimit )
+					{
+						ResetColor( directingController );
+						yield break;
+					}
 				}
 					
 				yield return null;
 			}//while
+		}//func
+		
+		/// <summary>
+		/// Sets the added color of every controller in the list back to black.
+		/// </summary>
+		private void ResetColor( List<DirectingController> directingController )
+		{
+			for ( int count = 0; count < directingController.Count; ++count )
+			{
+				directingController[count].SetAddColor( Color.black );
+			}
 		}//func
 
 
